Cancelling a running export is only covered for one path: typing the Export command and answering Yes to the abort question. Two other paths have no tests. Answering No should let the export run to its end. Cancelling an export started from the export dialog should not run the follow-up command given as the fourth ExportToWeb token. That token is documented to run "only after a good export", but no test shows it being withheld, and none shows the 2D switch it causes. The cancel tests should cover these paths without repeating the idle-handler logic in each one.

The existing cancel test builds an environment of 1500 one-solid groups inline. It configures TheConfig for merging with OPEN_HTML as the action after export, then types the Export command inside an OnIdle block. The idle handler walks Application.OpenForms. On the first DlgProgress it sees, it clicks button1 through BeginInvoke. On the first form that is not a DlgProgress, it sets that form's DialogResult to Yes, also through BeginInvoke. Afterwards the test asserts that the question was answered, that no model.json exists, that the obj folder holds between 0 and 1499 files, that no browser log was written and that no error was reported.

That proves one thing: Yes really stops the export. It leaves the other answer untested, and it leaves untested whether the rest of the add-in treats a cancelled export as a failed one. The ExportToWeb token test says in a comment that the fourth token is a command that runs only after a good export. Its only assertion about that command is that it is the last entry of env.Host.Executed after a successful run. Nothing checks that the command is absent when the export does not succeed. The test comment also says "the later switch comes from the fourth token", but the test never checks that the view actually becomes 2D afterwards.

I want three new checks. Answering No must let the export finish: model.json lists all groups, every solid file is written and the page opens in the browser. Cancelling with Yes from the dialog must leave the fourth token's command unexecuted and the view at 3D. The successful token run must actually switch the view to 2D and must not have run the command before the export.

The idle-handler logic is the part I do not want copied three times. It also has a flaw that matters once the export starts from the dialog. The handler answers the first non-progress form it meets, and it does not wait for the button to have been clicked. In the existing test only the progress dialog and the question are ever open, so this works. With DlgExport open, the first idle pass would find DlgExport, set answered to true and set DlgExport's DialogResult to Yes. The real abort question would then never be answered, and its modal loop would not return.

So I move the handler into a private helper, CancelDuringExport. It takes the wanted DialogResult and an Action that starts the export, and it returns whether the question was answered. Before running the action it snapshots the open forms. Inside the handler it only looks at forms that were not open before, using Except on that snapshot, so DlgExport and anything else already on screen are left alone. The question branch also requires clicked to be true, which matches the existing comment that the question is asked after the progress dialog's button. For the Yes path typed directly, the behaviour is the same as today: no forms from before the export get in the way, and the click always comes first anyway. As a result, answered now implies clicked, and asserting the return value covers both.

I could instead keep the inline handler and add a `!(form is DlgExport)` test to it. That special-cases one dialog and would break again for the terse dialog or anything else left open. The snapshot is more general and costs one line. I also considered passing the forms to ignore as a parameter. The caller would then have to know which forms are open, while the snapshot gets this right on its own.

The 1500-group fixture also moves into a small helper, ManyGroups(int count). It builds groups G0, G1, … each holding one solid S0, S1, …, and the comment about why that many are needed moves into its doc comment. I cast each Group result to object, so the array is an object[] whatever Group returns, matching the type of House.

The Yes test keeps every assertion it has today. Only its setup and handler now go through the two helpers. The check that the question was answered stays as Assert.True on the helper's result.

The No test uses the same 1500 groups, merging and OPEN_HTML. With merging on, the merge test shows that each group owning solids gets one file: Building's two solids share one, and Floor and Bolt1 have their own, three in all. A group holding a single solid therefore gives exactly one file. After answering No, I expect model["Children"] to count 1500 and the obj folder to hold 1500 files. I also expect env.Browser() to equal env.Target plus "app/dist/index.html", the same form the goto2d test asserts, and no errors. Under the Yes answer the same setup gives no model.json, between 0 and 1499 files and no browser log, which is what distinguishes the two answers.

The dialog test types ExportToWeb with null, null, the target and op.me2d.goto2dview, as the token test does, and sets checkSeperateViewer the same way. It then runs Click on buttonExport plus env.Host.RunQueue through CancelDuringExport with Yes. The Export command is queued by the click and run by RunQueue, as the ExportButton test shows, so the progress dialog appears inside the action and the handler can reach it. The test then asserts that the Export command was executed and that "op.me2d.goto2dview" is not in Executed. It also asserts that the view is still "3D", that model.json is missing and that there are no errors. Checking that Export ran guards against a vacuous pass, where the token is absent only because nothing ran at all.

In the existing token test, I check just before the click that the fourth token's command has not run yet, which pins the "only after" part on the good path as well. After RunQueue I add the missing check that env.Host.View is "2D", which is what the test comment already promises. This probably relies on the host double changing its view when op.me2d.goto2dview executes, as it does for the -goto2d option.

Some edge cases need care. Executed is compared by element equality, so typing the whole ExportToWeb line, which contains the token as a substring, does not make DoesNotContain fail. TheConfig is shared, but the dialog test takes its values from the dialog and the No test calls Configure first, so neither depends on values left by earlier tests. The helper closes over answer inside the BeginInvoke lambda, which is safe because the parameter does not change. A timing risk remains that the export could finish before the click arrives. The 1500 groups are kept for exactly that reason, and the existing test already depends on that margin.

No production names change. Only test methods and private helpers are added, and the one rewritten test keeps its name and every check it had.

@@ -36,6 +36,15 @@
             }, attributes: new { Material = "Steel" }),
             Group("Hidden", Solids("Ghost"), visible: false)
         };
+
+        /// <summary>
+        /// Top-level groups G0, G1, ... of one solid S0, S1, ... each; 1500 of them make an export
+        /// last long enough for the cancel button to be clicked while it runs.
+        /// </summary>
+        private static object[] ManyGroups(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (object)Group("G" + i, Solids("S" + i))).ToArray();
+        }
 
         /// <summary>
         /// Load registers the three commands in one pool and writes every message key, including
@@ -308,13 +317,15 @@
                     Pump();
                     Assert.Equal(env.Target, Find<TextBox>(dlg, "textTarget").Text);
                     // The view is still 3D before the export, so the later switch comes from the
-                    // fourth token.
+                    // fourth token, which has not run yet.
                     Assert.Equal("3D", env.Host.View);
+                    Assert.DoesNotContain("op.me2d.goto2dview", env.Host.Executed);
                     Find<CheckBox>(dlg, "checkSeperateViewer").Checked = true;
                     Click(dlg, "buttonExport");
                     env.Host.RunQueue();
                     Assert.True(File.Exists(env.Target + "app/dist/config.json"));
                     Assert.Equal("op.me2d.goto2dview", env.Host.Executed.Last());
+                    Assert.Equal("2D", env.Host.View);
                 }
             });
         }
@@ -477,6 +488,38 @@
             config.ExportInvisible = invisible;
             config.actionAfterExport = action;
             return config;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="export"/> while an idle handler clicks the progress dialog's cancel
+        /// button once and then gives <paramref name="answer"/> to the question that follows.
+        /// Forms open before the export, such as the export dialog, are left alone. Returns whether
+        /// the question was answered.
+        /// </summary>
+        private static bool CancelDuringExport(DialogResult answer, Action export)
+        {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            bool clicked = false, answered = false;
+            // BeginInvoke lets the click and the answer run after the idle handler returns; the
+            // flags make each happen only once, with the question asked after the progress
+            // dialog's button.
+            using (OnIdle(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                    if (form is DlgProgress && !clicked)
+                    {
+                        clicked = true;
+                        form.BeginInvoke(new Action(() => Click(form, "button1")));
+                    }
+                    else if (!(form is DlgProgress) && clicked && !answered)
+                    {
+                        // The question whether to abort.
+                        answered = true;
+                        form.BeginInvoke(new Action(() => form.DialogResult = answer));
+                    }
+            }))
+                export();
+            return answered;
         }
 
         [Fact]
@@ -523,34 +566,11 @@
         {
             Ui(() =>
             {
-                // 1500 groups make the export last long enough for the cancel button to be clicked
-                // while it runs.
-                using (Env env = new Env(Enumerable.Range(0, 1500).Select(i => Group("G" + i, Solids("S" + i))).ToArray()))
+                using (Env env = new Env(ManyGroups(1500)))
                 {
                     env.Load();
                     Configure(env, true, false, WebExporterConfiguration.ActionAfterExport.OPEN_HTML);
-                    bool clicked = false, answered = false;
-                    // BeginInvoke lets the click and the answer run after the idle handler
-                    // returns; the flags make each happen only once, with the question asked after
-                    // the progress dialog's button.
-                    using (OnIdle(() =>
-                    {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                            if (form is DlgProgress && !clicked)
-                            {
-                                clicked = true;
-                                form.BeginInvoke(new Action(() => Click(form, "button1")));
-                            }
-                            else if (!(form is DlgProgress) && !answered)
-                            {
-                                // The question whether to abort: Yes.
-                                answered = true;
-                                form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Yes));
-                            }
-                    }))
-                        env.Host.Type(Pool + "Export");
-
-                    Assert.True(answered);
+                    Assert.True(CancelDuringExport(DialogResult.Yes, () => env.Host.Type(Pool + "Export")));
                     // Cancelling stops before model.json, leaves fewer solid files than groups,
                     // opens no browser and reports no error.
                     Assert.False(File.Exists(env.Target + "app/dist/model.json"));
@@ -560,5 +580,58 @@
                 }
             });
         }
+
+        [Fact]
+        public void Cancel_AfterNo_FinishesExport_WithStructureAndActionAfterExport()
+        {
+            Ui(() =>
+            {
+                using (Env env = new Env(ManyGroups(1500)))
+                {
+                    env.Load();
+                    Configure(env, true, false, WebExporterConfiguration.ActionAfterExport.OPEN_HTML);
+                    Assert.True(CancelDuringExport(DialogResult.No, () => env.Host.Type(Pool + "Export")));
+
+                    // Answering No lets the export run to its end: model.json lists every group,
+                    // each group's single solid has its file and the page is opened.
+                    JObject model = JObject.Parse(env.ReadTarget("app/dist/model.json"));
+                    Assert.Equal(1500, model["Children"].Count());
+                    Assert.Equal(1500, Directory.GetFiles(env.Target + "app/dist/models/obj").Length);
+                    Assert.Equal(env.Target + "app/dist/index.html", env.Browser());
+                    Assert.Empty(env.Host.Errors);
+                }
+            });
+        }
+
+        [Fact]
+        public void Cancel_FromDialog_SkipsToken4AndKeeps3dView()
+        {
+            Ui(() =>
+            {
+                using (Env env = new Env(ManyGroups(1500)))
+                {
+                    env.Load();
+                    env.Host.Type(Pool + "ExportToWeb null null " + env.Target + " op.me2d.goto2dview");
+                    DlgExport dlg = DlgExport.TheDialog;
+                    Pump();
+                    Find<CheckBox>(dlg, "checkSeperateViewer").Checked = true;
+                    // The export dialog is open before the export starts, so the idle handler
+                    // leaves it alone and answers only the question whether to abort.
+                    Assert.True(CancelDuringExport(DialogResult.Yes, () =>
+                    {
+                        Click(dlg, "buttonExport");
+                        env.Host.RunQueue();
+                    }));
+
+                    // The export ran but was cancelled, which is no good export: the fourth
+                    // token's command is not run and the view stays 3D.
+                    Assert.Contains(Pool + "Export", env.Host.Executed);
+                    Assert.DoesNotContain("op.me2d.goto2dview", env.Host.Executed);
+                    Assert.Equal("3D", env.Host.View);
+                    Assert.False(File.Exists(env.Target + "app/dist/model.json"));
+                    Assert.Empty(env.Host.Errors);
+                }
+            });
+        }
     }
 }
